When the results of the last linearization are restored for the cali wizard, the default thresholds and the user-defined thresholds are one and the same set. Changing a user-defined threshold therefore silently changes the default too, and the value stored in the printer cali can no longer be recovered from the condition. The two sets should start equal but stay independent afterwards. The restoring code also registers measured values, targets and error IDs in separate, repetitive steps that can easily drift apart; please restructure it so they stay paired. Keys, values and ID lists must remain as they are for every profile type.

The part that matters is where the last linearization is put back into the start parameters. It creates a fresh QUARORIOMeasureState and a fresh QuarorioCustomCondition, then fills one dictionary called errorValues with the measured figures and another called thresholds with the targets. At the end errorValues goes to the measure state, and thresholds goes to both UserDefinedThresholds and DefaultThresholds of the condition.

That last step is the real defect. Dictionary is a reference type, so the two properties probably hand out the same object, and the comment beside the assignments says exactly that: a change made through one shows through the other. A default exists so that there is something to return to after a user has changed a value. With one shared object, that reference point disappears at the first change.

Take a printer cali with DeltaEAverageTarget of 2.0. Today both threshold properties lead to the same entry under CaliWizardAverageDeltaErrorKey, with 2.0 in it. If something sets the user-defined entry to 3.0, reading the default entry also gives 3.0. With two dictionaries, the user-defined entry becomes 3.0 and the default entry still reads 2.0, which is the target the printer cali supplied.

I copy the targets once, when the condition is filled, and give the copy to UserDefinedThresholds while the collected targets themselves become DefaultThresholds. The Dictionary constructor that takes another dictionary is enough here, because the values are plain doubles and the keys are strings. There is no nested object that could remain shared after such a copy.

The alternative would be to leave the sharing alone and have every consumer copy the defaults before changing anything. That spreads one rule over all the places that touch a condition, and the remote support code, for one, simply passes LastMeasureCondition along by assignment. A condition that is created correctly needs no such care further on, so the place that builds it is the right one to mend.

The second weakness is the shape of the filling code. Each figure takes two Add calls with the same literal key, one for the measured value and one for the target, and the calls are grouped in an uneven order. The luminance figures sit inside the MX3 branch, interleaved with the ID list assignments, and the two white lightness keys are spelled out again four times in the other branch. A misspelled key in just one of those calls would compile and leave a measured value without its target.

To close that gap I introduce a small private holder, LastRunFigures, with a single Add that takes a key, a measured value and a target. A figure can then no longer be registered halfway. I prefer this to a list of small records that is later turned into dictionaries, since the consumers want dictionaries anyway and the extra conversion would bring nothing. The holder is only used while filling and never ends up in the start parameters, so it needs no Serializable attribute.

The figures are then collected in GetLastRunFigures, and the IDs come from GetLastRunErrorIDs. Separating these two is deliberate, because the set of stored values and the set of announced IDs are not the same thing. For an MX3 profile the white lightness values are put into both dictionaries today, yet the ID lists are just a copy of MX3SupportedErrorIDs, without the two white keys being appended. Deriving the IDs from the dictionary keys would look tidier, but it would tie the announced IDs to whatever happens to be stored.

I keep that asymmetry as it is. Dropping the white values for MX3 might be reasonable, but some consumer may look them up by key without consulting the ID list, and nothing in this request calls for taking that risk. So for MX3 the dictionaries still hold six entries each: the average and maximum delta, the two white lightness figures and the two luminance figures, inserted in the same sequence as before.

For any other profile type that reaches this point, the dictionaries hold four entries, and the ID lists are MX4SupportedErrorIDs followed by the average and then the maximum white lightness key. As an example, a non-MX3 cali with DeltaLWPeakMeasured of 1.8 and DeltaLWPeakTarget of 2.5 gives 1.8 in the error values and 2.5 in the thresholds under CaliWizardMaxLightnessWhiteDeltaErrorKey, both under the present lines and under the new ones.

The ID lists need the same attention as the thresholds. At present ErrorIDs and ThresholdIDs each get their own new List, and that independence has to survive the restructuring. I therefore call GetLastRunErrorIDs twice instead of storing its result in a local and assigning it to both, which would recreate for the IDs the very problem I am removing for the thresholds. Each call also copies the constant collection, so the appended white keys never reach MeasurementConstants.

The order of assignment on the condition stays the same too: first ThresholdIDs, then UserDefinedThresholds, then DefaultThresholds. I don't expect the setters of the condition to do anything beyond storing the value, but keeping the order costs nothing and spares me from relying on that. The one small difference is that the white keys are now in the lists before they are assigned, rather than being appended through the property afterwards.

Two descriptions need to follow. The summary of LastMeasureCondition speaks of an ICalibrateState, although the field is an IMeasureCondition, and it is the natural spot to state how the restored thresholds relate to each other. The summary above the restoring method claims that it returns results and iterations, while what it does is write the results and the thresholds into the wizard parameters. What still has to be checked is whether any consumer writes a user-defined threshold and then expects to read it from the defaults; that would have been working only by accident.

A test should restore an MX3 cali and a non-MX3 cali with distinct values for every measured figure and target, and compare all keys, values and ID lists. It should also assert that both threshold sets start equal, then change one entry in UserDefinedThresholds and find the matching entry in DefaultThresholds unchanged, and repeat this in the other direction. Adding an entry to ThresholdIDs and finding ErrorIDs untouched would guard the lists in the same way.

@@ -69,7 +69,8 @@
         public IMeasureCondition PrelinCondition;
 
         /// <summary>
-        /// ICalibrateState of the last calibration run
+        /// Measure condition of the last calibration run. When restored from a printer cali, the
+        /// user-defined thresholds start as a copy of the default ones.
         /// </summary>
         public IMeasureCondition LastMeasureCondition;
 
@@ -160,6 +161,25 @@
         /// Factory for measurement device access
         /// </summary>
         private MeasureDeviceAccessFactory _deviceFactory = new MeasureDeviceAccessFactory();
+
+        // Keys of the white lightness errors, used for the values as well as for the ID lists
+        private const string AverageWhiteErrorKey = "CaliWizardAverageLightnessWhiteDeltaErrorKey";
+        private const string MaxWhiteErrorKey = "CaliWizardMaxLightnessWhiteDeltaErrorKey";
+
+        /// <summary>
+        /// Error figures of the last run. A measured value is only stored together with its target.
+        /// </summary>
+        private class LastRunFigures
+        {
+            public readonly Dictionary<string, double> MeasuredValues = new Dictionary<string, double>();
+            public readonly Dictionary<string, double> Targets = new Dictionary<string, double>();
+
+            public void Add(string key, double measured, double target)
+            {
+                MeasuredValues.Add(key, measured);
+                Targets.Add(key, target);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -260,7 +280,7 @@
 
 
         /// <summary>
-        /// Returns linearization last results and iterations
+        /// Writes the last linearization results and their thresholds into the wizard parameters
         /// </summary>
         /// <param name="wizard">Wizard</param>
         /// <param name="printerCali">Printer cali</param>
@@ -282,46 +302,55 @@
             wizard.LastCalibrationResults.MeasureState = new QUARORIOMeasureState();
             wizard.LastMeasureCondition = new QuarorioCustomCondition();
            
-            // Error values and thresholds share the same keys. Each measured value is paired with
-            // its target under one key.
-            Dictionary<string, double> errorValues = new Dictionary<string, double>();
-            Dictionary<string, double> thresholds = new Dictionary<string, double>();
-            errorValues.Add("CaliWizardAverageDeltaErrorKey", printerCali.DeltaEAverageMeasured);
-            errorValues.Add("CaliWizardMaxDeltaErrorKey", printerCali.DeltaEPeakMeasured);
-            thresholds.Add("CaliWizardAverageDeltaErrorKey", printerCali.DeltaEAverageTarget);
-            thresholds.Add("CaliWizardMaxDeltaErrorKey", printerCali.DeltaEPeakTarget);
-            errorValues.Add("CaliWizardAverageLightnessWhiteDeltaErrorKey", printerCali.DeltaLWAverageMeasured);
-            errorValues.Add("CaliWizardMaxLightnessWhiteDeltaErrorKey", printerCali.DeltaLWPeakMeasured);
-            thresholds.Add("CaliWizardAverageLightnessWhiteDeltaErrorKey", printerCali.DeltaLWAverageTarget);
-            thresholds.Add("CaliWizardMaxLightnessWhiteDeltaErrorKey", printerCali.DeltaLWPeakTarget);
+            // Error values and thresholds share the same keys.
+            LastRunFigures figures = GetLastRunFigures(printerCali, profileType);
             
-            // MX3 profiles also carry luminance values. Other profiles use the MX4 IDs plus the
-            // two white lightness keys.
+            // The results and the condition each get an ID list of their own.
+            wizard.LastCalibrationResults.MeasureState.ErrorIDs = GetLastRunErrorIDs(profileType);
+            wizard.LastCalibrationResults.MeasureState.ErrorValues = figures.MeasuredValues;
+            wizard.LastMeasureCondition.ThresholdIDs = GetLastRunErrorIDs(profileType);
+            // The user-defined thresholds are a copy, so changing them leaves the defaults as they
+            // are stored in the printer cali.
+            wizard.LastMeasureCondition.UserDefinedThresholds = new Dictionary<string, double>(figures.Targets);
+            wizard.LastMeasureCondition.DefaultThresholds = figures.Targets;
+        }
+
+        /// <summary>
+        /// Collects the measured values and targets of the last run from the printer cali
+        /// </summary>
+        private static LastRunFigures GetLastRunFigures(Printer.PrinterCali printerCali, ProfileType profileType)
+        {
+            LastRunFigures figures = new LastRunFigures();
+            figures.Add("CaliWizardAverageDeltaErrorKey", printerCali.DeltaEAverageMeasured, printerCali.DeltaEAverageTarget);
+            figures.Add("CaliWizardMaxDeltaErrorKey", printerCali.DeltaEPeakMeasured, printerCali.DeltaEPeakTarget);
+            // Stored for every profile, although only non-MX3 profiles list the white IDs.
+            figures.Add(AverageWhiteErrorKey, printerCali.DeltaLWAverageMeasured, printerCali.DeltaLWAverageTarget);
+            figures.Add(MaxWhiteErrorKey, printerCali.DeltaLWPeakMeasured, printerCali.DeltaLWPeakTarget);
+
+            // MX3 profiles also carry luminance values.
             if (profileType == ProfileType.Mx3Profile)
             {
-                wizard.LastCalibrationResults.MeasureState.ErrorIDs = new List<string>(MeasurementConstants.MX3SupportedErrorIDs);
-                errorValues.Add("CaliWizardAverageLuminanceDeltaErrorKey", printerCali.DeltaLAverageMeasured);
-                errorValues.Add("CaliWizardMaxLuminanceDeltaErrorKey", printerCali.DeltaLPeakMeasured);
-                wizard.LastMeasureCondition.ThresholdIDs = new List<string>(MeasurementConstants.MX3SupportedErrorIDs);
-                thresholds.Add("CaliWizardAverageLuminanceDeltaErrorKey", printerCali.DeltaLAverageTarget);
-                thresholds.Add("CaliWizardMaxLuminanceDeltaErrorKey", printerCali.DeltaLPeakTarget);
-            }
-            else
-            {
-                wizard.LastCalibrationResults.MeasureState.ErrorIDs = new List<string>(MeasurementConstants.MX4SupportedErrorIDs);
-                wizard.LastMeasureCondition.ThresholdIDs = new List<string>(MeasurementConstants.MX4SupportedErrorIDs);
-                // The white lightness keys are added to the ID lists only for non-MX3 profiles,
-                // although their values are stored for every profile.
-                wizard.LastMeasureCondition.ThresholdIDs.Add("CaliWizardAverageLightnessWhiteDeltaErrorKey");
-                wizard.LastMeasureCondition.ThresholdIDs.Add("CaliWizardMaxLightnessWhiteDeltaErrorKey");
-                wizard.LastCalibrationResults.MeasureState.ErrorIDs.Add("CaliWizardAverageLightnessWhiteDeltaErrorKey");
-                wizard.LastCalibrationResults.MeasureState.ErrorIDs.Add("CaliWizardMaxLightnessWhiteDeltaErrorKey");
-            }
-            wizard.LastCalibrationResults.MeasureState.ErrorValues = errorValues;
-            // User-defined and default thresholds point to the same dictionary, so a change made
-            // through one also shows through the other.
-            wizard.LastMeasureCondition.UserDefinedThresholds = thresholds;
-            wizard.LastMeasureCondition.DefaultThresholds = thresholds;
+                figures.Add("CaliWizardAverageLuminanceDeltaErrorKey", printerCali.DeltaLAverageMeasured, printerCali.DeltaLAverageTarget);
+                figures.Add("CaliWizardMaxLuminanceDeltaErrorKey", printerCali.DeltaLPeakMeasured, printerCali.DeltaLPeakTarget);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Returns a new list with the error IDs of the profile type: the MX3 IDs, or the MX4 IDs
+        /// plus the two white lightness keys for all other profiles
+        /// </summary>
+        private static List<string> GetLastRunErrorIDs(ProfileType profileType)
+        {
+            if (profileType == ProfileType.Mx3Profile)
+            {
+                return new List<string>(MeasurementConstants.MX3SupportedErrorIDs);
+            }
+
+            List<string> errorIDs = new List<string>(MeasurementConstants.MX4SupportedErrorIDs);
+            errorIDs.Add(AverageWhiteErrorKey);
+            errorIDs.Add(MaxWhiteErrorKey);
+            return errorIDs;
         }
 
         /// <summary>
